The company main menu entity says several simple things in a roundabout way. Its equality check ends in a branch that can never be true, the stream format number is written out separately for saving and loading, and casts, brackets and qualifiers that do nothing surround the row number, the cache lookup and the company id. A reader has to prove each one harmless before touching the class. Please simplify it so that each rule is stated once and plainly. Nothing may change for callers: equality, hash codes, stream layout, cache fallback and the company id rule all stay the same.

The class is small, yet it takes longer to read than it should, because a lot of its text looks meaningful and is not. What I want is a version where every remaining condition, cast and number has a reason to be there. Since this is purely a simplification, the test for each step is whether the same input still gives the same output, and I go through the places with that question in mind.

Equality is the clearest case. The method converts the argument with `as`, compares row numbers if the result is not null, and otherwise returns `(object)this == (object)arg`. That last expression only runs when `arg` is null, and `this` is never null inside an instance method, so it always yields false. It reads like a reference comparison covering unkeyed entities, which is misleading: the comment just above says that row 0 gets no such treatment here. A single expression, not null and same row number, says all of it.

With values: two menus that both have row 3 compare equal under the present lines, and they do under the new one. Row 3 against row 4 is false both ways. Two distinct menus that both have row 0 are equal today and remain so, which is the unusual rule the comment protects, so I keep that comment and fold in the remark that the row number is the primary key. Passing null, or an object of an unrelated type, makes `arg` null; today that falls to the reference comparison and gives false, and afterwards the `&&` stops at its left side and gives false.

The hash code returns `(int)_RowNo`. The field is a byte and the method returns int, so the conversion happens implicitly and the cast adds nothing. Row 3 hashes to 3 before and after. Equality and hash continue to rest on the same field, which is the one property that matters for using these objects as keys.

The format number is real duplication, not just noise. `Version` returns a literal 1, and `loadFields` compares `SavedWithVersion` with another literal 1. These are the same fact: the format this class writes is the only one it accepts. If somebody raised one and forgot the other, the class would reject what it had just saved. I give the number a private constant next to `CLASSID` and use it in both methods. The value stays 1, so loading with 1 proceeds and loading with 2 still reaches `VersionException.Exit` with the same arguments.

I considered having `loadFields` call `Version` instead of adding a constant. That method takes a client API version, though, and there is no sensible one to hand over while loading; the call would also suggest that the accepted format depends on the client. A constant carries no such suggestion. Keeping it private means nothing outside can start to rely on it, and should a second format ever arrive, whoever adds it can rethink both uses together.

In `saveFields` the row number is written as `(byte)_RowNo`. Because the field is already declared as byte, the expression has the same static type with or without the cast, so the compiler picks the same `write` overload. This deserves care, as the width on the stream depends on that choice. The existing comment explains the one-byte width but leaves the cause open, and the cast hints that the cast is the cause. I let the comment say that the field's own type decides it. Row 7 goes out as the same byte value, followed by name and menu in the same order.

Loading has the densest line. The cache lookup is wrapped in an extra pair of brackets before `?? this`, although a cast binds tighter than the null-coalescing operator, so the result is the same without them. The local is called `_FromCache`, with the underscore that this class uses for its fields, and the name is wrong whenever the cache has nothing and the local is simply this instance. I rename it to `fallback`, which describes its role in both cases.

I keep the direct cast rather than switching to `as`. A cast fails loudly if the cache ever returned a record of another type, whereas `as` would quietly fall back to this instance, and that would be a change in behaviour. I also leave the order alone: company id first, then the row byte, then the lookup that needs both, then the two strings. The limit of 30 passed for the name remains, and the menu is read as before.

The company id property spreads a one-line getter and a one-condition setter over nine lines, each with a `this.` that resolves nothing. Compacting it makes the actual rule visible: a value is only taken while the stored id is 0. Assigning 5 and then 9 leaves 5, now as before. I add a short comment for that, because an ignored assignment is surprising. `loadFields` assigns the field directly and so bypasses that rule; I keep it that way, since going through the property would stop a reused instance from taking the reader's company id.

`PropertyOfKeyStr` is the same kind of clutter, a constant string broken over four lines. It becomes one line like its neighbours `KeyStr` and `KeyName` and still returns "Name". I do not derive the text from the field, whose name has a leading underscore and would give a different string.

No public name, signature or type moves, so the client class that derives from this one and the user table that looks menus up by this type compile unchanged. Tests worth having would pin equality for equal rows, different rows, two row 0 entries and null; a save and load round trip with and without a cached record for the row; the exit path for a format other than 1; and the company id keeping its first non-zero value. Those hold for the present code too, so they can be written first and should pass on both sides.

@@ -11,6 +11,8 @@
     public class CompanyMainMenu : TorlatecBaseEntity, TorlatecStreamableEntity, IdKey, IRowId
     {
         public const int CLASSID = 18;
+        // The only stream format: saveFields writes it and loadFields accepts nothing else.
+        const int FORMATVERSION = 1;
         int _CompanyId;
         byte _RowNo;
         public string _Menu;
@@ -23,10 +25,7 @@
         public string KeyStr { get { return _Name; } set { _Name = value; } }
         public string KeyName { get { return _Name; } }
         
-        public string PropertyOfKeyStr { 
-            get { return 
-            "Name"; } 
-        }
+        public string PropertyOfKeyStr { get { return "Name"; } }
 
         public DateTime UpdatedAt { get; set; }
         public bool HasNotes { set { } get { return false; } }
@@ -41,22 +40,19 @@
         public override bool Equals(object obj)
         {
             CompanyMainMenu arg = obj as CompanyMainMenu;
-            // Unlike the other entities here, row 0 is not treated as unkeyed: any two menus with
-            // the same row number are equal.
-            if (arg != null)
-                return (_RowNo == arg._RowNo); // this is primery key or is same type with primery key(s)
-            else
-                return (object)this == (object)arg;
+            // The row number is the primary key. Unlike the other entities here, row 0 is not
+            // treated as unkeyed: any two menus with the same row number are equal.
+            return arg != null && _RowNo == arg._RowNo;
         }
 
         public override int GetHashCode()
         {
-            return (int)_RowNo;
+            return _RowNo;
         }
 
         public int Version(int ClientAPIVersion)
         {
-            return 1;
+            return FORMATVERSION;
         }
 
         public int ClassId()
@@ -66,40 +62,34 @@
 
         public void saveFields(CustomWriter w, int SaveVersion)
         {
-            // The row number takes exactly one byte on the stream, matching the readByte in
-            // loadFields.
-            w.write((byte)_RowNo);
+            // The field is a byte, so the row number takes exactly one byte on the stream,
+            // matching the readByte in loadFields.
+            w.write(_RowNo);
             w.write(_Name);
             w.write(_Menu);
         }
 
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            if (SavedWithVersion != 1)
+            if (SavedWithVersion != FORMATVERSION)
                 Torlatec.Common.VersionException.Exit(this, SavedWithVersion);
-            // The company id must be set before the cache lookup below, which uses it together
-            // with the row number.
-            this._CompanyId = r.CompanyId;
+            // Company id and row number must both be set before the cache lookup, which uses them
+            // as its key.
+            _CompanyId = r.CompanyId;
             _RowNo = r.readByte();
-            // Falls back to this instance when the company cache holds no record of this type and
-            // row.
-            var _FromCache = ((CompanyMainMenu)Company.GetRecordFromCache(_CompanyId, typeof(CompanyMainMenu), _RowNo)) ?? this;
-            _Name = Streaming.readString(r, _FromCache._Name, 30);
-            _Menu = r.readString(_FromCache._Menu);
+            // The cached record for this row feeds the string reads; this instance stands in when
+            // the company cache holds none.
+            var fallback = (CompanyMainMenu)Company.GetRecordFromCache(_CompanyId, typeof(CompanyMainMenu), _RowNo) ?? this;
+            _Name = Streaming.readString(r, fallback._Name, 30);
+            _Menu = r.readString(fallback._Menu);
         }
 
         [DoNotPutInCache]
         public int CompanyId
         {
-            get
-            {
-                return this._CompanyId;
-            }
-            set
-            {
-                if (this._CompanyId == 0)
-                    this._CompanyId = value;
-            }
+            get { return _CompanyId; }
+            // A value is only taken while the id is still 0; later assignments are ignored.
+            set { if (_CompanyId == 0) _CompanyId = value; }
         }
     }
 }
